When a send fails and the delegate allows another try, the request goes out again immediately. On a connection that drops for a few seconds, every permitted try can be spent before the line returns. Let each request optionally be given a wait of up to 30 seconds before it is repeated. The wait should double with each further failure, never exceed 30 seconds, and reject values outside that range. Cancelling must end a pending wait with nothing sent, and executing the request again meanwhile should send it at once, only once. Requests without a wait must behave as today.

In the failure branch of Send, a missing response increments RetryCount and then asks the Delegate through OnCheckCanRetryRequest. If the answer is true, Send is called again on the spot. Nothing separates the failure from the next try, so the interval between two tries is only as long as the failure itself takes to show up.

That matters because the number of tries is limited. The model answers the retry question with request.RetryCount < 3, so a request gets an original send and two repeats. If a connection is refused straight away, all three can be over almost at once, and an outage of a few seconds uses up every chance. The retry mechanism then helps least in the very situation it seems meant for.

The wait belongs in this class, not in the delegate. OnCheckCanRetryRequest returns a plain bool and is called synchronously, so an implementation could only delay by blocking the calling context, which may well be the user interface. Changing the interface would also touch every implementer. A RetryDelay property on the request leaves the delegate deciding whether to repeat, while the request decides when. Its default is zero, and zero skips the waiting branch entirely, so the call to Send follows the delegate's answer exactly as it does now.

A fixed pause would be simpler, but doubling suits a short series of tries better: the first repeat stays quick for a brief glitch and later ones leave more room for recovery. RetryCount is already incremented before the delegate is asked, so it gives the step directly. With RetryDelay at two seconds, the first failure sets RetryCount to 1 and the present code sends again immediately; the new code waits two seconds. The second failure sets it to 2, where the present code again sends immediately and the new code waits four seconds.

The growth needs a ceiling, since another delegate might allow many more repeats than the model does. I settle on 30 seconds. With the same two-second setting, a fifth failure would work out at 32 seconds and is held to 30. The calculation doubles ticks in a loop that stops once the ceiling is reached, so a large RetryCount can neither overflow nor cost many iterations. The setter refuses a negative value or one above the ceiling with ArgumentOutOfRangeException, because silently shortening a longer setting would hide a caller's mistake.

RetryCount is only ever incremented in the lines I am working with, and its summary calls it the number of failed sends. I therefore let the wait grow with the total for the request object, not with a separate count per call to Execute. A request executed again after earlier failures starts with a longer wait, which seems reasonable, since those failures are evidence about the same connection. A second counter would have to be kept in step with the one the delegate reads.

Waiting opens a period that does not exist today, and Cancel has to cover it. At present Cancel only sets _cancelled, which is enough when a send is either running or finished. During a wait, the flag alone would leave a timer pending for up to 30 seconds and holding on to the request. So Cancel sets the flag first and then ends the wait through a CancellationTokenSource. The order is important: the continuation may run inside that call, and it has to find the flag already set so that it returns without sending.

Execute has a similar gap. If someone calls it while a repeat is pending, an unconditional Send would put one copy on the wire now and let the waiting one follow later. For a booking request that is an unpleasant thing to risk. I make Execute end the wait instead, after the usual OnCheckCanProcessRequest check, and the repeat already pending becomes the send the caller asked for. When the delegate holds the call back, Execute still returns early and the pending wait runs its course. With no delay set there is never a pending wait, so Execute still reaches Send as before.

The waiting method treats the end of the timer and an early end alike and reports only whether the request is still wanted. It awaits Task.Delay without ConfigureAwait(false), so the following send resumes on the captured context, which keeps events on the context the caller expects. OperationCanceledException is caught there because an ended wait is a normal outcome, and Send is async void, where an escaping exception would have no caller to catch it.

Two sends of one request may overlap if Execute is called while another is still running, and both may fail. The field then refers to the later wait, so the earlier one must not clear it when it finishes; comparing the stored source with its own takes care of that. Cancel still stops both, because each checks _cancelled after waiting. I do not dispose the source: it has no timer of its own and nobody asks for its wait handle, whereas disposing it could make a late Cancel throw if the continuation runs on another thread.

Tests should pin down that a request with no delay is sent again directly after the delegate agrees, and that the intervals for a short delay grow from one failure to the next. They should also check that Cancel during a wait leads to no further send and no event, and that Execute during a wait leads to exactly one. For the setter, zero and 30 seconds are accepted, while a negative value and anything above 30 seconds throw. How easily the client can be replaced by a fake in such tests still has to be checked.

The comments on Execute and Cancel need a sentence each, since both now act on a pending repeat. Existing callers keep compiling: Execute keeps its signature and default argument, RetryCount keeps its meaning, and the interface is untouched. No current request type gets a delay from this work; choosing which ones should wait, and for how long, is a separate decision for the code that creates them.

@@ -1,5 +1,7 @@
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using NordeRo.GlobalBooker.Interfaces;
 using NordeRo.GlobalBooker.Models;
 using NordeRo.GlobalBooker.Networking.GlobalBookerWebAPI;
@@ -18,7 +20,10 @@
         private readonly string _identifier;
         private readonly HttpMethod _method;
         private readonly string _action;
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
         private bool _cancelled;
+        private TimeSpan _retryDelay;
+        private CancellationTokenSource _retryWait;
 
         protected WebAPIRequest(RequestType requestType, string controller, string identifier, HttpMethod method, string action)
         {
@@ -42,6 +47,22 @@
         public bool SendWhenLoggedOut { get; set; }
 
         /// <summary>
+        /// The wait before a failed send is repeated; zero, the default, repeats it at once. Each
+        /// further failed send doubles the wait, up to 30 seconds.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaximumRetryDelay)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay must be between zero and 30 seconds.");
+
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// The number of replies received.
         /// </summary>
         public int ExecutionCount { get; private set; }
@@ -54,21 +75,31 @@
         /// <summary>
         /// Sends the request; with checkCanProcess the Delegate first decides whether it may go now
         /// (login requests always go), and the replay of requests the Delegate held back passes false.
+        /// While a repeat is waiting for its RetryDelay, that repeat is sent now instead of a second one.
         /// </summary>
         public void Execute(bool checkCanProcess = true)
         {
             if (checkCanProcess && RequestType != RequestType.Login && Delegate?.OnCheckCanProcessRequest(this) == false)
                 return;
 
+            CancellationTokenSource retryWait = _retryWait;
+            if (retryWait != null)
+            {
+                retryWait.Cancel();
+                return;
+            }
+
             Send();
         }
 
         /// <summary>
-        /// No event is raised for this request after it is cancelled.
+        /// No event is raised for this request after it is cancelled, and a repeat that is waiting
+        /// for its RetryDelay is not sent.
         /// </summary>
         public void Cancel()
         {
             _cancelled = true;
+            _retryWait?.Cancel();
         }
 
         private async void Send()
@@ -104,6 +135,9 @@
                 RetryCount++;
                 if (Delegate?.OnCheckCanRetryRequest(this) == true)
                 {
+                    if (RetryDelay > TimeSpan.Zero && !await WaitBeforeRetry())
+                        return;
+
                     Send();
                     return;
                 }
@@ -118,6 +152,38 @@
                 return;
 
             OnSuccess?.Invoke(this, response);
+        }
+
+        /// <summary>
+        /// Waits until the failed send is due again, or until Execute or Cancel ends the wait early.
+        /// Returns false when the request has been cancelled.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetry()
+        {
+            var wait = new CancellationTokenSource();
+            _retryWait = wait;
+            try
+            {
+                await Task.Delay(NextRetryDelay(), wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            // Another send of this request may have started a later wait meanwhile.
+            if (_retryWait == wait)
+                _retryWait = null;
+
+            return !_cancelled;
+        }
+
+        private TimeSpan NextRetryDelay()
+        {
+            long ticks = RetryDelay.Ticks;
+            for (int failed = 1; failed < RetryCount && ticks < MaximumRetryDelay.Ticks; failed++)
+                ticks *= 2;
+
+            return TimeSpan.FromTicks(Math.Min(ticks, MaximumRetryDelay.Ticks));
         }
 
         private GlobalBookerWebAPIClient Client(bool isImageResponse)
